Some failures inside the address dialog cost the user everything done in it. A re-fix that fails with anything other than a COM exception escapes on a background thread and can end the program. An exception from the help action, or from applying a chosen address, escapes into the host, and so does an unreadable or unwritable settings file when the window size is restored or saved. A failed re-fix should always come back to its item as an error. Help and apply failures should be shown to the user with the dialog still open. Size settings problems should only be traced.

The dialog holds work the user has not yet handed back: addresses corrected one by one, which only count once OK is pressed. So the question I ask of each failure is whether it deserves to destroy that work. In four situations the present code lets a failure do so, although the failing thing is either one address or something quite secondary.

The most serious is the re-fix. ReFixAddressInBackground runs on a thread pool thread and catches only COMException. The runtime does not turn every failing HRESULT into that type. Several well-known codes arrive as ordinary framework exceptions: access denied becomes UnauthorizedAccessException, an invalid argument becomes ArgumentException, a missing interface becomes InvalidCastException. None of those derives from COMException, so they pass the catch, and an unhandled exception on a pool thread normally ends the process.

Take a re-fix where the COM call returns 0x80070005. Today UnauthorizedAccessException leaves the method, BeginInvoke is never reached, and the item never receives a result. With a catch for Exception, Marshal.GetHRForException gives back 0x80070005, that value goes through HResultToErrorCode just as ex.ErrorCode does now, and the queued delegate calls UpdateFixedAddress with a null address and the resulting code. For a genuine COMException the HRESULT and ErrorCode are the same number, so that route yields the same FixError as before.

I considered listing the mapped exception types one after another, but such a list is easy to get wrong and its omissions show up only as a crash. I also considered a second catch with a fixed error value. The only FixError member I can rely on here is NoError, which would be a lie, and inventing a member would mean touching another type. Sending the HRESULT through the existing conversion needs neither. HResultToErrorCode already has to accept whatever code a COMException carries, so a code from another exception is the same sort of input. I should still check that the error page reads sensibly for a code it has no specific text for.

Two things sit outside the protected region and have to move into it. The private AddressFixer instance is built before the try, so a failure there escapes as well. The text is also trimmed in the lambda that ReFixAddress queues, again on the pool thread and ahead of any handler. If newAddress were null, Trim would throw NullReferenceException there and nothing would catch it. The background method already trims its argument, so I pass newAddress on unchanged and leave that single Trim inside the try. For " 12 Main St " the COM fixer still receives "12 Main St"; for null, the item now gets an error result instead.

SetResultAddress is the second situation. It calls StandardizeAddress and stores the outcome on the UI thread with no handling at all, so an exception travels back to whichever page invoked it and from there probably to the host's dispatcher. I could push the item into its error state here too, but that would take away the list of matches the user is choosing from, for a failure that concerns only the chosen text. It is kinder to say what went wrong and return early. Because the return comes before AddressesListBox_SelectionChanged, the page is not rebuilt. StandardizeAddress is evaluated before UpdateResultAddress is entered, so when it is the one that throws, the item has not been touched.

Help is the third. OnHelp invokes a delegate supplied by whoever opens the form, and opening help is the sort of thing that fails for reasons unrelated to addresses, such as a missing viewer. The check for null covers a caller with no help, but not one whose help throws. A failing help action now ends in a message box owned by the form. This does change something for a caller: an exception from its delegate no longer comes back out of the dialog.

Both of these need the same message box, so I add one small private method, ShowFailure, which shows the exception's own message under the window's title. I would like friendlier wording, but this form takes its visible text from resources, and a hard-coded English sentence would sit badly beside localized labels. The exception message at least tells the user the cause, and better wording can come with a proper resource entry.

The last situation is the window size. Window_Closed writes two settings and calls Save, which throws a configuration exception when the user's file cannot be written. That happens while the dialog is closing, possibly just after OK, so a lost window size can turn into lost fixes. Window_Initialized reads the same settings, and a damaged file can keep the dialog from opening at all. Neither deserves a message box, so I trace a warning and carry on.

For those two handlers I catch ConfigurationException rather than Exception. It is the base of ConfigurationErrorsException and lives in the System assembly, so no further reference is required beyond the using directive. A broader catch would also hide mistakes in the sizing code itself. On reading, both values go into locals that start at zero: a saved width of 640 still sets Width to 640, while an unreadable file leaves zero, fails the "greater than zero" test, and keeps the size from XAML.

I deliberately leave the delegate passed to BeginInvoke alone. If UpdateFixedAddress itself threw, the exception would still surface on the UI thread, and handling that well depends on how the item applies a result, which is a separate question. The comment above the result variables says that no other exception type is caught, so it has to be rewritten, and the summary at the top should mention how failures end.

Tests should pin down the outcomes rather than the catch clauses. A re-fix that fails with a non-COM exception must deliver an error to its item and leave the process running; null text is the cheapest way to provoke it. A throwing help action and a throwing standardization must leave the dialog open, though an automated test has to dismiss the message box. A corrupt settings file must still give a dialog at its default size, and a read-only one must not disturb the dialog result.

@@ -6,7 +6,9 @@
  * back into the form to revert, set or re-fix an address. A re-fix runs a fresh fixer on the
  * thread pool and applies the result through the item's Dispatcher. Once the native handle exists
  * the title bar shows the system menu and help button but no minimize or maximize box, and the
- * saved window size is restored and saved.
+ * saved window size is restored and saved. A failed re-fix is handed to its item as an error code,
+ * a failure in help or in applying a chosen address is shown in a message box, and a failure to
+ * read or write the window size is only traced.
  */
 using AddressFixerLib;
 using System;
@@ -22,6 +24,7 @@
 using System.Windows.Controls;
 using System.Windows.Automation;
 using System.Diagnostics;
+using System.Configuration;
 
 namespace DYMO.AddressFixer
 {
@@ -242,11 +245,27 @@
 			return IntPtr.Zero;
 		}
 
+		/// <summary>
+		/// Reports a failure that concerns one action only; the dialog stays open.
+		/// </summary>
+		private void ShowFailure(Exception ex)
+		{
+			MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
 		protected virtual void OnHelp(EventArgs e)
 		{
 			if (_help != null)
 			{
-				_help();
+				try
+				{
+					_help();
+				}
+				catch (Exception ex)
+				{
+					// Missing help must not cost the user the fixes made so far.
+					ShowFailure(ex);
+				}
 			}
 		}   
 		
@@ -320,7 +339,16 @@
 		private void SetResultAddress(FixingInfo info, string newAddress)
 		{
 			// The chosen text is standardized with the shared fixer before it is stored.
-			info.UpdateResultAddress(_addressFixer.StandardizeAddress(newAddress)); 
+			try
+			{
+				info.UpdateResultAddress(_addressFixer.StandardizeAddress(newAddress));
+			}
+			catch (Exception ex)
+			{
+				// The page is not rebuilt, so the user can choose again.
+				ShowFailure(ex);
+				return;
+			}
 	
 			AddressesListBox_SelectionChanged(null, null);
 
@@ -338,29 +366,30 @@
 			info.SetFixingState();
 			FixingState currentState = info.State;
 
-			// The work runs on a thread pool thread with the trimmed text; this method returns at
-			// once.
-			System.Threading.ThreadPool.UnsafeQueueUserWorkItem(fi => ReFixAddressInBackground(fi as FixingInfo, newAddress.Trim(), currentState), info);
+			// The work runs on a thread pool thread, which also trims the text; this method returns
+			// at once.
+			System.Threading.ThreadPool.UnsafeQueueUserWorkItem(fi => ReFixAddressInBackground(fi as FixingInfo, newAddress, currentState), info);
 		}
 		
 		private void ReFixAddressInBackground(FixingInfo info, string address, FixingState currentState)
 		{
-			// need to use different instance of AddressFixer because AddressesFixer object is not thread safe
-			AddressFixer fixer = new AddressFixer(_addressFixer.Standardization, _addressFixer.LeaveOutPunctuation, _addressFixer.MixCaseDict);	
-			
-			// Either fixedAddress is set or, on a COMException, fixError holds the code from
-			// HResultToErrorCode; no other exception type is caught here.
+			// Either fixedAddress is set or, on any exception, fixError holds the code from
+			// HResultToErrorCode; an exception that escaped on this thread would end the process.
 			IFixedAddress fixedAddress = null;
 			FixError fixError = FixError.NoError;
 			
 			try
 			{
+				// need to use different instance of AddressFixer because AddressesFixer object is not thread safe
+				AddressFixer fixer = new AddressFixer(_addressFixer.Standardization, _addressFixer.LeaveOutPunctuation, _addressFixer.MixCaseDict);
 				AddressFixerLib.AddressFixer comFixer = new AddressFixerLib.AddressFixer();
 				fixedAddress = comFixer.FixAddress(address.Trim(), fixer);
 			}
-			catch (System.Runtime.InteropServices.COMException ex)
-			{
-				fixError = (FixError)AddressFixer.HResultToErrorCode(ex.ErrorCode);
+			catch (Exception ex)
+			{
+				// Not every failed COM call gives a COMException: access denied, for one, arrives
+				// as UnauthorizedAccessException. The HRESULT is available for all of them.
+				fixError = (FixError)AddressFixer.HResultToErrorCode(Marshal.GetHRForException(ex));
 			}
 			// The result is applied on the item's dispatcher thread without waiting, since the
 			// item and the list box belong to the UI.
@@ -481,22 +510,42 @@
 		/// </summary>
 		private void Window_Closed(object sender, EventArgs e)
 		{
-			Settings.Default.AddressFixerFormWidth = Width;
-			Settings.Default.AddressFixerFormHeight = Height;
-			Settings.Default.Save();
+			try
+			{
+				Settings.Default.AddressFixerFormWidth = Width;
+				Settings.Default.AddressFixerFormHeight = Height;
+				Settings.Default.Save();
+			}
+			catch (ConfigurationException ex)
+			{
+				// Losing the window size must not disturb the dialog result.
+				Trace.TraceWarning("Cannot save the window size: " + ex.Message);
+			}
 		}
 
 		private void Window_Initialized(object sender, EventArgs e)
 		{
-			// A saved value of zero or less leaves the size set in XAML.
-			if (Settings.Default.AddressFixerFormWidth > 0)
-			{
-				Width = Settings.Default.AddressFixerFormWidth;
-			}
-
-			if (Settings.Default.AddressFixerFormHeight > 0)
-			{
-				Height = Settings.Default.AddressFixerFormHeight;
+			double width = 0;
+			double height = 0;
+			try
+			{
+				width = Settings.Default.AddressFixerFormWidth;
+				height = Settings.Default.AddressFixerFormHeight;
+			}
+			catch (ConfigurationException ex)
+			{
+				Trace.TraceWarning("Cannot read the saved window size: " + ex.Message);
+			}
+
+			// A saved value of zero or less, or an unreadable one, leaves the size set in XAML.
+			if (width > 0)
+			{
+				Width = width;
+			}
+
+			if (height > 0)
+			{
+				Height = height;
 			}
 		}
 		#endregion
